The mail test only ever sends a trigger mail that has attachment entries and also asks for the export file. Nothing checks what goes out when the export file is switched off, when it is the only attachment, or when the mail has no attachments at all. A service that always attached the export file would pass today, and a user who turned that option off would send a report they meant to hold back. Please have the mail test cover every combination of the two attachment sources. Each file must arrive exactly when its setting asks for it, and the existing checks must stay.

The mail test sets AttachmentExportFile to true and always adds two entries to AttachmentFiles, one for a folder and one for a file that does not exist. At the end it asserts that the Base64 of the folder's file and the Base64 of the export file are both in the received text. Those are purely positive checks under one configuration. They prove that both files can be sent, but not that the flag has any influence on the export file.

The gap shows if I imagine SendMailService ignoring AttachmentExportFile and attaching whatever export path it is handed. The present test would still pass, because it only looks at the case where the file is wanted. The same goes for a service that attaches the export file only when the entry list is non-empty, since the list is never empty here. Both are believable mistakes in code that gathers attachments from two sources.

I want the two sources to vary independently, so the test becomes a theory with two booleans and four rows: both sources, entries only, export file only, and neither. A second fact with the flag off would be the obvious alternative, but it would repeat the temporary files, the listener, the mail setup and the send, and would still leave out the export file on its own. The theory keeps one body, and the sender, subject, body and missing-file checks then run for every row. The method keeps its name, so anything that selects it by name still finds it.

Presence or absence of a file now depends on a parameter, so the two Base64 assertions need a form that works both ways. I put that in a small private helper, AssertAttached, which takes the expectation, the path and the received text, and calls Assert.Contains or Assert.DoesNotContain. Comparing a bool from a plain string search would be shorter, but the xUnit assertions print the text they searched, which helps when a mail check fails. The remark that an attachment appears as Base64 moves to the helper, since that is where it now matters.

Asserting absence raises a question that asserting presence hardly did. The export file holds the bytes 9, 8, 7, whose Base64 is just CQgH. Four characters are a thin marker: a generated boundary or message id could in principle contain them, and a negative check would then fail for no good reason. I extend the content to the nine bytes 9 down to 1, which gives CQgHBgUEAwIB. Nine bytes divide evenly into Base64 groups, so there is no padding, and the text is short enough to stay on one line. The folder's file already encodes to JVBERi0BAgM= and can stay as it is.

Both files are written to disk in every row, even when they should not be attached. The helper has to read the bytes to know what to look for, and a file that exists but stays out of the mail is the stronger check. When the entries are switched off, neither the folder nor the missing file is added, so the assertion that missing.pdf is absent holds trivially there and keeps its meaning in the other two rows.

Take the row with attachFiles true and attachExportFile false. Under the present lines no such run exists: the flag is fixed at true and CQgH must be found. Under the new lines JVBERi0BAgM= must be found and CQgHBgUEAwIB must not. With both values false, neither string may appear, while the subject and the body text must still arrive. The row with both true asks for what the test asks today, only with the longer export content.

One thing still has to be checked: that the service handles a mail with no attachments, and an export path it is told not to attach, the way the setting's name suggests. It probably does. If a row fails, that points at the service, and the expectation in the test should stand.

@@ -163,15 +163,37 @@
             }
         }
 
-        [Fact]
-        public async Task SendMailService_SendsTheTriggerMailWithTheFilesOfItsFolderAndTheExportFile()
+        /// <summary>
+        /// Checks that the received message carries the file, or that it does not. An attachment is
+        /// found by the Base64 of its bytes, which is the form it takes in the message.
+        /// </summary>
+        private static void AssertAttached(bool expected, string path, string received)
+        {
+            var content = Convert.ToBase64String(File.ReadAllBytes(path));
+            if (expected)
+            {
+                Assert.Contains(content, received);
+            }
+            else
+            {
+                Assert.DoesNotContain(content, received);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task SendMailService_SendsTheTriggerMailWithTheFilesOfItsFolderAndTheExportFile(bool attachFiles, bool attachExportFile)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var folderFile = Path.Combine(folder, "stock.pdf");
             File.WriteAllBytes(folderFile, new byte[] { 37, 80, 68, 70, 45, 1, 2, 3 });
             var exportFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(exportFile, new byte[] { 9, 8, 7 });
+            // Long enough that its Base64 does not turn up by chance in a mail without the file.
+            File.WriteAllBytes(exportFile, new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 });
             // Port 0 gives a free loopback port, and the mail settings read it from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -184,12 +206,15 @@
                 SMTPServer = "127.0.0.1",
                 MailPort = ((IPEndPoint)listener.LocalEndpoint).Port,
                 Security = 1,
-                AttachmentExportFile = true
+                AttachmentExportFile = attachExportFile
             };
-            // One attachment entry names the folder and the other a file that does not exist. The
-            // folder's file must be sent and the missing one left out.
-            mail.AttachmentFiles.Add(new AttachmentFile(folder, false));
-            mail.AttachmentFiles.Add(new AttachmentFile(Path.Combine(folder, "missing.pdf"), true));
+            if (attachFiles)
+            {
+                // One attachment entry names the folder and the other a file that does not exist.
+                // The folder's file must be sent and the missing one left out.
+                mail.AttachmentFiles.Add(new AttachmentFile(folder, false));
+                mail.AttachmentFiles.Add(new AttachmentFile(Path.Combine(folder, "missing.pdf"), true));
+            }
             // The receiver starts before the send, so the connection is accepted while SendAsync
             // runs.
             var receiving = ReceiveOneMail(listener);
@@ -206,10 +231,10 @@
             Assert.DoesNotContain("not a mail", received);
             Assert.Contains("Subject: Stock report", received);
             Assert.Contains("Stock is low", received);
-            // Attachments are found by the Base64 of their bytes, which is the form they take in
-            // the message.
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(folderFile)), received);
-            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(exportFile)), received);
+            // Both files exist in every case, and each is sent only when its own setting asks for
+            // it.
+            AssertAttached(attachFiles, folderFile, received);
+            AssertAttached(attachExportFile, exportFile, received);
             Assert.DoesNotContain("missing.pdf", received);
         }
     }
